DTMSourceNavObject states several of its rules more than once. The cleanup steps are written out separately for each cleanup path. The choice of feature icon is a long comparison chain buried in the image lookup. Every property instance is also pointed at the root's element by its own copy of the same lines. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Please have each rule stated once. Icons, property lists, their order and disposal behaviour must stay exactly as they are for callers.

I start with cleanup, because that is where the duplication is easiest to get wrong. ManagedObjectCleanup suppresses finalization, removes the highlight if m_highlit is set, and drops m_subElement. The disposing branch of Dispose(bool) does the same three things in the same order, spelled out again. The other branch calls NativeObjectCleanup, which according to the summary on Dispose also removes an active highlight and drops the reference. So one short rule about leaving no highlight behind is maintained in three places.

The simplest arrangement is a chain. ManagedObjectCleanup keeps its SuppressFinalize call and then hands over to NativeObjectCleanup, and the disposing branch calls ManagedObjectCleanup. The two paths then differ only in the one thing that really differs, the suppression. I considered folding everything into Dispose(bool) and deleting the two cleanup methods, but the class is probably spread over more than one file, and another part may call them. Keeping both names costs nothing.

Order matters in this rule. The highlight has to come off before m_subElement is cleared, since removing it probably needs the sub-element. The present copies test m_highlit first, and the shared body has to do the same; that is worth a glance at NativeObjectCleanup when making the change. For a highlighted leaf, Dispose(true) today calls SuppressFinalize, then Dehilite, then sets m_subElement to null. Through the chain the sequence is identical. Dehilite is still reached by an ordinary call, so any override of it keeps taking part.

The summary on Dispose singles out the finalizer path as the one that goes through NativeObjectCleanup. Once both paths do, that wording misleads, so I reword it to say that both go through it and that the disposing path suppresses finalization first. The remaining text about removing the highlight and dropping the reference stays correct.

Next is the icon choice. Inside the image lookup, a feature element goes through six comparisons of featureElement.GetFeatureType, each assigning imageName, with a final else giving SplitMeshFacets. The actual content is a table from feature type to icon name, but the reader has to pick it out of repeated property reads and assignments, nested inside the decision about what kind of node this is. Pulling the table out leaves the lookup with the question it should answer, namely which kind of sub-element it has.

I make the table a small private static method that switches on the feature type and returns the name. A dictionary would also work, but it would need a static field and a separate fallback lookup for six fixed entries, which is more machinery than the job deserves. The switch needs the FeatureTypes members to be constants. They are probably members of an enum, judging by how they are qualified and compared, and the compiler settles it at once. I pass the whole DTMFeatureElement rather than the type value, so the method takes the same object the branch has just tested for null.

Take a feature element whose type is Island. The present chain fails on Breakline, fails on Hole, matches Island and sets imageName to DTMPropertiesIsland. The switch goes straight to the Island case and returns the same string. A type outside the six listed ones ends in the last else today and in the default case afterwards, and both give SplitMeshFacets. The visibility assignment sits just above the chain and is untouched, so a hidden feature still passes its Visible value on to the bitmap lookup. The one mechanical difference is that GetFeatureType is read once instead of up to six times, which should not matter for a property that reports a type.

The third repetition is in the property list. Three times an instance is created, its ReferenceObject is set to m_rootElement.Element, and it is added to propList. The middle step is the fragile one: the summary on the method says converters rely on that reference to reach the model, and someone adding a fourth instance could easily leave it out. Nothing at that spot would complain; the failure would probably surface later in a converter.

I want setting the reference and adding to the list to be a single operation, so a private method takes the list and a ready instance and does both. I leave the CreateInstance calls where they are. Passing in the class object and the source instead would shorten the calls a little further, but it would tie the method to the type of those enabler properties, which these lines never spell out. Accepting an IECInstance relies only on what the present local variables already declare.

For a spot element the list today holds the display-properties instance first and the spots instance second, both with ReferenceObject equal to the root's element. With the shared method, the first call finishes before the second instance is created, so the order of creation, assignment and addition is the same. The root still gets exactly one source-properties instance, and a leaf that is not a spot still gets only its display properties. The subElement local disappears because it was only another name for m_subElement with the same declared type, so the same CreateInstance overload is chosen.

No public or protected signature changes, and nothing a caller receives is different. The two new methods are private, so the only possible clash is with a member of the same name in another part of the class. That seems unlikely, and it would show up as a compile error rather than as changed behaviour.

A test should pin the results rather than the structure. For icons, that means one case for each of the six types plus one unlisted type. For properties, it means the count, order and ReferenceObject for the root, for a plain feature and for a spot element. For disposal, a highlighted leaf should lose its highlight exactly once, and a second Dispose should do nothing further, because m_highlit is probably false by then. That last case is the one I would write first, since it exercises the whole cleanup chain.

@@ -60,10 +60,7 @@
         private void ManagedObjectCleanup()
         {
             System.GC.SuppressFinalize(this); // supress finalizer
-            if (m_highlit)
-                Dehilite();
-            if (m_subElement != null)
-                m_subElement = null;
+            NativeObjectCleanup();
         }
       
         private void NativeObjectCleanup()
@@ -156,20 +153,7 @@
                 if (null != featureElement)
                 {
                     visibility = subElement.Visible;
-                    if (featureElement.GetFeatureType == DTMElementFeaturesHandler.FeatureTypes.Breakline)
-                        imageName = "DTMPropertiesBreaklines";
-                    else if (featureElement.GetFeatureType == DTMElementFeaturesHandler.FeatureTypes.Hole)
-                        imageName = "DTMPropertiesHole";
-                    else if (featureElement.GetFeatureType == DTMElementFeaturesHandler.FeatureTypes.Island)
-                        imageName = "DTMPropertiesIsland";
-                    else if (featureElement.GetFeatureType == DTMElementFeaturesHandler.FeatureTypes.Boundary)
-                        imageName = "DTMPropertiesBoundary";
-                    else if (featureElement.GetFeatureType == DTMElementFeaturesHandler.FeatureTypes.Contour)
-                        imageName = "DTMPropertiesImportedContours";
-                    else if (featureElement.GetFeatureType == DTMElementFeaturesHandler.FeatureTypes.DrapeVoid)
-                        imageName = "DTMPropertiesVoid";
-                    else
-                        imageName = "SplitMeshFacets";
+                    imageName = GetFeatureImageName(featureElement);
                                       
                 }
                 else if (subElement is DTMFeatureSpotElement)
@@ -189,6 +173,31 @@
             return BitmapUtilities.GetImageIndex(nodeIn, imageTypeIn, imageName, visibility);
         }
 
+        /// <summary>
+        /// Maps the feature type of an element to its icon name; an unlisted type gets
+        /// SplitMeshFacets.
+        /// </summary>
+        private static string GetFeatureImageName(DTMFeatureElement featureElement)
+        {
+            switch (featureElement.GetFeatureType)
+            {
+                case DTMElementFeaturesHandler.FeatureTypes.Breakline:
+                    return "DTMPropertiesBreaklines";
+                case DTMElementFeaturesHandler.FeatureTypes.Hole:
+                    return "DTMPropertiesHole";
+                case DTMElementFeaturesHandler.FeatureTypes.Island:
+                    return "DTMPropertiesIsland";
+                case DTMElementFeaturesHandler.FeatureTypes.Boundary:
+                    return "DTMPropertiesBoundary";
+                case DTMElementFeaturesHandler.FeatureTypes.Contour:
+                    return "DTMPropertiesImportedContours";
+                case DTMElementFeaturesHandler.FeatureTypes.DrapeVoid:
+                    return "DTMPropertiesVoid";
+                default:
+                    return "SplitMeshFacets";
+            }
+        }
+
         public virtual string GetPropertyString(NavigatorNode nodeIn, string propertyNameIn)
         {
             return propertyNameIn;
@@ -216,26 +225,27 @@
             
             if (!m_sourceRoot)
             {
-                IECInstance instance = DTMPropertyEnabler.Instance.SubElementDisplayPropertiesClass.CreateInstance(m_subElement);
-                instance.ReferenceObject = m_rootElement.Element;
-                propList.Add(instance);
-
-                DTMSubElement subElement = m_subElement;
-                if (subElement is DTMFeatureSpotElement)
-                {
-                    IECInstance newInstance = DTMPropertyEnabler.Instance.DTMFeatureSpotsClass.CreateInstance(subElement);
-                    newInstance.ReferenceObject = m_rootElement.Element;
-                    propList.Add(newInstance);
-                }
-            }
-            else
-            {
-                IECInstance instance = DTMPropertyEnabler.Instance.DTMSourcePropertiesClass.CreateInstance(m_rootElement);
-                instance.ReferenceObject = m_rootElement.Element;
-                propList.Add(instance);
+                AddPropertyInstance(propList, DTMPropertyEnabler.Instance.SubElementDisplayPropertiesClass.CreateInstance(m_subElement));
+
+                if (m_subElement is DTMFeatureSpotElement)
+                    AddPropertyInstance(propList, DTMPropertyEnabler.Instance.DTMFeatureSpotsClass.CreateInstance(m_subElement));
+            }
+            else
+            {
+                AddPropertyInstance(propList, DTMPropertyEnabler.Instance.DTMSourcePropertiesClass.CreateInstance(m_rootElement));
             }
             return propList;
             
+        }
+
+        /// <summary>
+        /// Points the instance at the root's element, which converters use to reach its model, and
+        /// adds it to the list.
+        /// </summary>
+        private void AddPropertyInstance(ECInstanceList propList, IECInstance instance)
+        {
+            instance.ReferenceObject = m_rootElement.Element;
+            propList.Add(instance);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -255,17 +265,14 @@
 
         /// <summary>
         /// The disposing path and the finalizer path both remove an active highlight and drop the
-        /// sub-element reference; the finalizer path does this through NativeObjectCleanup.
+        /// sub-element reference through NativeObjectCleanup; the disposing path suppresses
+        /// finalization first.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                GC.SuppressFinalize(this);
-                if (m_highlit)
-                    Dehilite();
-                if (m_subElement != null)
-                    m_subElement = null;
+                ManagedObjectCleanup();
             }
             else
             {
